The level-up counter goes wrong whenever enemies die while the level-up effect is still playing. Each of those kills pushes the remaining-kills count below zero, so the HUD shows things like "0-1" and "0-2". When the effect finishes the count is refilled from scratch, so those kills count for nothing. A boss death that lands during a running level-up asks for the effect a second time instead of waiting its turn. Kills made during a level-up should count towards the next level, the counter should never show a negative value, and level-ups should play one after another.

Today the level-up flow has two halves. `playerLevelUp` only starts the visual effect and makes the player invincible. `playerLevelUpFinish` does the real work later, and the effect probably calls it when it ends: it raises `Game.level`, refills `levelUpRequirement` through `setLevelUpRequirement`, updates the background and notifies quests. In `EnemyDie`, every non-boss kill decrements `levelUpRequirement` unconditionally, and a level-up is started when the value is exactly 0. Nothing records that a level-up is already under way.

Between those two halves the game keeps running, and enemies keep dying. Each further kill moves `levelUpRequirement` to -1, -2 and so on. The HUD line pads the number to three characters, and "-1".PadLeft(3, '0') gives "0-1". The comment there promises a zero-padded count, and the code breaks that promise. When the effect ends, `setLevelUpRequirement` overwrites the value with the full requirement for the new level, so those kills simply vanish. The "exactly 0" check also means a negative counter would never fire again on its own. Only the refill saves it.

The second symptom comes from the other caller of `playerLevelUp`. Boss deaths trigger a level-up from outside this class, and starting a level at anything other than 1 triggers one from `Start`. If a boss dies while a kill-driven level-up is still playing, `playerLevelUp` runs again and calls `show()` on the effect a second time. What that does depends on the effect's own code. Most likely it restarts the animation, and the player ends up with one finished level-up where two were earned. That part still has to be checked against the effect, but either way two overlapping requests are not handled deliberately.

The fix I want is to make "a level-up is in progress" explicit state. A boolean set in `playerLevelUp` and cleared at the end of `playerLevelUpFinish` covers the window where the bugs happen. While it is set, a kill no longer touches `levelUpRequirement`. Instead it increments a banked-kill counter, so the displayed count stays at 0, which is exactly what "000" already says. When `setLevelUpRequirement` computes the fresh requirement, it subtracts the banked kills before writing the HUD text. If the bank covers the whole new requirement, the leftover stays banked and the requirement is set to 0, which means the next level is already earned.

For overlapping requests, `playerLevelUp` checks the flag first. If a level-up is already playing, it increments a queue count and returns without touching the effect or invincibility. At the very end of `playerLevelUpFinish`, after the quest notification, the flag is cleared. If the refilled requirement is already 0 because of banked kills, one more level-up is added to the queue. If the queue is non-empty, one entry is taken and `playerLevelUp` is called, which starts the next effect. Chaining this way means a long burst of kills or a boss death during a level-up produces the right number of levels, one after another, each with its own effect and invincibility window.

I considered a simpler approach: clamp the counter at 0 and drop kills during the effect. That would fix the display but would write the current loss of kills into the rules. I also considered letting the counter go negative and adding the negative remainder to the refill. That would fix the loss but still show garbage on the HUD during the effect, and it would not help the boss overlap at all. The explicit flag solves all three with one idea, and it keeps `setLevelUpRequirement` as the single place where the requirement and its text are set.

The trigger in `EnemyDie` also needs the flag. Once a level-up is pending the requirement sits at 0, so a later kill would otherwise see `levelUpRequirement == 0` again and queue a bogus extra level-up. The condition becomes "the count is 0 and no level-up is pending". That is true only for the kill that just moved the count from 1 to 0, because banked kills never decrement. I keep the call at its current position after `model.updateRank`, so the order of effects within a kill does not change. I also update the comment above the decrement, since "fires only at exactly 0" no longer describes the whole behaviour.

Here is a worked example. At level 5 the requirement is 9. The ninth kill brings it to 0 and starts the effect, then two more enemies die before it ends. Today the HUD shows "0-1" and then "0-2". When the effect ends, the level becomes 6, the requirement resets to 9 and shows "009", and the two kills are gone. With the change, the HUD stays at "000" and the bank holds 2. On finish, the requirement for level 6 is 9 - 2 = 7, shown as "007".

A second example concerns a level above 80, where the requirement grows per level. Say a kill finishes level 84 and 40 kills land during the effect. The new requirement for 85 is 35, so the bank covers it, 5 kills stay banked and the requirement becomes 0. `playerLevelUpFinish` then chains a second level-up, and its finish refills for level 86 (36) and subtracts the remaining 5, giving 31. Today those 40 kills would have been discarded and the player would be at 85 with 35 to go.

Edge cases follow from these rules. The bank is applied inside `setLevelUpRequirement`, which `Start` also calls. At that point the bank is 0, so the initial requirement is unchanged. The `Start` path for levels other than 1 goes through `playerLevelUp` and now sets the flag like any other level-up, so kills in the first moments of a resumed level are banked rather than lost. Boss kills never touch the counter, so they are unaffected apart from the queueing. Boss rush uses the same counter, so the same fix applies there. The flag and the queue are per-instance fields, so a new scene starts clean.

The main assumption is that every `show()` of the level-up effect eventually leads to exactly one `playerLevelUpFinish`, which the effect appears to do. If it ever did not, the flag would stay set and every later kill would be banked. That is worth confirming in the effect. I also call `playerLevelUp` from inside `playerLevelUpFinish`, which probably runs inside the effect's completion. Restarting the effect from there should be safe, but it deserves a look too. Callers keep the same public methods with the same signatures. The only difference they notice is that a level-up requested mid-effect is played afterwards instead of overlapping.

A test should pin down the following behaviour. Kills during a pending level-up leave the HUD at "000" and reduce the next level's requirement by their number. A surplus of banked kills chains an additional level-up with the remainder carried on. A second `playerLevelUp` during a pending one results in two increments of `Game.level` after two finishes, not one. The counter is never observed below 0.

@@ -15,6 +15,12 @@
 	public int slayin = 0;
 	private float slainTimer = 0;
 	private int levelUpRequirement;
+	// True from playerLevelUp until playerLevelUpFinish, while the level-up effect plays.
+	private bool levelUpPending = false;
+	// Level-ups asked for while another one was still playing; they start one after another.
+	private int queuedLevelUps = 0;
+	// Kills made while a level-up was playing; they count towards the following level.
+	private int bankedKills = 0;
 	private static PlayerManager instance;
 	private bool rushTimerEnabled = true;
 	private PlayerModel model;
@@ -183,9 +189,15 @@
 		}
 		else {
 			model.enemyKills++;
-			// Counts kills down. Level-up fires only at exactly 0, and setLevelUpRequirement then
-			// refills the count.
-			levelUpRequirement--;
+			// Counts kills down. Level-up fires when the count reaches 0, and setLevelUpRequirement
+			// then refills it. While a level-up is still playing the kill is banked instead, so the
+			// count never drops below 0 and the kill still counts towards the next level.
+			if (levelUpPending) {
+				bankedKills++;
+			}
+			else {
+				levelUpRequirement--;
+			}
 			gui.showSlain(++slayin);
 			
 			if (enemy.GetComponent<EnemyBehaviour>().defeatBy.IndexOf("arrow") > -1) {
@@ -197,7 +209,8 @@
 			}
 			model.updateRank(slayin);
 			
-			if (levelUpRequirement == 0) {
+			// Only the kill that brought the count to 0 starts a level-up; banked kills never do.
+			if (levelUpRequirement == 0 && !levelUpPending) {
 				playerLevelUp();
 			}
 			if (slayin > 29) {
@@ -217,6 +230,13 @@
 	}
 
     public void playerLevelUp() {
+		// Only one level-up effect plays at a time; a request made meanwhile waits its turn and
+		// is started from playerLevelUpFinish.
+		if (levelUpPending) {
+			queuedLevelUps++;
+			return;
+		}
+		levelUpPending = true;
 		EffectsContainer.Instance.level_up.GetComponent<LevelUpEffect>().show();
         Game.playerControl().setInvincible();
 	}
@@ -255,6 +275,17 @@
 	    FindObjectOfType<BgView>().updateBG(bg);
 		
         GameModel.GetInstance().questManager.handleLevelUp();
+		
+		levelUpPending = false;
+		// Banked kills may already cover the new requirement; that level-up is earned too.
+		if (levelUpRequirement == 0) {
+			queuedLevelUps++;
+		}
+		// Start the next waiting level-up, if any, now that this one is done.
+		if (queuedLevelUps > 0) {
+			queuedLevelUps--;
+			playerLevelUp();
+		}
 	}
 	
 	void collectCoin(CoinBehaviour coin) {
@@ -306,6 +337,14 @@
 		else if (Game.level > 10) {
 			levelUpRequirement = 12;
 		}
+		// Kills banked while the last level-up was playing count towards this level. Any that
+		// go beyond it stay banked for the level after, and the count holds at 0.
+		levelUpRequirement -= bankedKills;
+		bankedKills = 0;
+		if (levelUpRequirement <= 0) {
+			bankedKills = -levelUpRequirement;
+			levelUpRequirement = 0;
+		}
 		updateText("player_level_requriment", levelUpRequirement.ToString().PadLeft(3, '0'));
 	}
 
